Every list of files handed to the compiler (prebuilt references, source files, analyzers) is resolved, turned into an array and sorted in place, with the same steps written out separately each time. The steps should live in one place so every list is sorted the same way.

Inside SetupAssemblyCompile, three inputs go through the same pipeline. PrebuiltReferences, SourceFiles and Analyzers are each mapped through BeeBuildProgramCommon.Packages.Resolve and materialised with ToArray. Each array is then passed to Array.Sort in a separate statement. The sort is what makes the response file and the Csc action's input list come out in a stable order whatever order the data arrives in. Written three times, it is easy for a fourth list added later to get the Select and ToArray but not the Array.Sort. The two-statement shape also hides that the variable is only meant to be used once sorted.

I will add a small private static helper that takes an IEnumerable<NPath>, builds the array, sorts it with Array.Sort and returns it. The call sites keep their own Select(BeeBuildProgramCommon.Packages.Resolve). That choice matters for the prebuilt references, which also Concat the NPath entries from downstreamResponseFiles before sorting. Putting Resolve inside the helper would force a second variant or an assumption about the element type of the AssemblyData lists. Taking NPath, which Resolve clearly returns since its results are concatenated with an NPath array, keeps the helper exact and type-safe. I prefer a static method over a local function because it captures nothing from SetupScriptCompilation.

Behaviour must stay identical. The helper still uses Array.Sort with NPath's default comparison. For source files "B.cs" and "A.cs", both the current and the new code give an array resolving to A.cs then B.cs. For one prebuilt reference "x.dll" plus a downstream response file "a.dll", both produce a.dll, x.dll. An empty list gives an empty array in both cases.

Nothing outside the class sees the change. SetupScriptCompilation's signature and outputs are untouched, and the rsp text and Csc inputs keep exactly the same order. A test worth having compares the generated response file for an assembly with unsorted source files and analyzers before and after, expecting byte-identical output.

@@ -26,6 +26,14 @@
         public static NPath[] DeployTo(IEnumerable<DotNetAssembly> assemblies, NPath targetDirectory) => assemblies
             .SelectMany(asm => asm.Paths.Select(path => CopyTool.Instance().Setup(targetDirectory.Combine(path.FileName), path)))
             .ToArray();
+
+        // Materialises the paths and sorts them, so compiler inputs have a stable order
+        private static NPath[] ToSortedArray(IEnumerable<NPath> paths)
+        {
+            var array = paths.ToArray();
+            Array.Sort(array);
+            return array;
+        }
 
         // We need to order AssemblyDatas so the referenced ones come before the referencing one
         private static AssemblyData[] OrderByDependencies(AssemblyData[] assemblies)
@@ -121,12 +129,9 @@
 
                 var assemblyPath = (NPath) $"{Backend.Current.ArtifactsPath}/{dagName}/{assemblyData.Name}.dll";
 
-                var resolvedPrebuiltReferences = assemblyData.PrebuiltReferences
+                var resolvedPrebuiltReferences = ToSortedArray(assemblyData.PrebuiltReferences
                     .Select(BeeBuildProgramCommon.Packages.Resolve)
-                    .Concat(downstreamResponseFiles)
-                    .ToArray();
-
-                Array.Sort(resolvedPrebuiltReferences);
+                    .Concat(downstreamResponseFiles));
 
                 var assemblyReferences = assemblyData
                     .References
@@ -152,17 +157,9 @@
                     referenceFiles.Add(assemblyData.References.Select(r => dotNetAssemblies[r].ReferenceAssemblyPath).OrderBy(a => a));
 
 
-                    var sourceFiles = assemblyData
-                        .SourceFiles
-                        .Select(BeeBuildProgramCommon.Packages.Resolve)
-                        .ToArray();
-                    Array.Sort(sourceFiles);
-
-                    var analyzers = assemblyData
-                        .Analyzers
-                        .Select(BeeBuildProgramCommon.Packages.Resolve)
-                        .ToArray();
-                    Array.Sort(analyzers);
+                    var sourceFiles = ToSortedArray(assemblyData.SourceFiles.Select(BeeBuildProgramCommon.Packages.Resolve));
+
+                    var analyzers = ToSortedArray(assemblyData.Analyzers.Select(BeeBuildProgramCommon.Packages.Resolve));
 
                     var allOptions = new List<string>
                     {
